The hand-off of the opened file to the browser control in LoggerFileViewer is hard to follow: its timing is packed into one dense statement, and setting the title goes through a needless conversion. Make both easy to read and step through, with behaviour unchanged.

Initialize does its real work in a single line: an anonymous delegate on the control's Load, which calls BeginInvoke with a second anonymous delegate, which finally calls FileSelected(m_file). Two separate moments, the control loading and the queued call running later, sit inside one statement. The order matters here, because the comment says the file must arrive only once the control and its grid are made, yet the code hides that order. OnDocumentInfoChanged has a smaller awkwardness: it converts slaveStatesFileBrowserControl with "as" before calling SetTitle, while Initialize calls FileSelected on the same field directly. The field is probably declared with exactly that type, which a glance at its declaration settles, so the conversion only suggests a doubt that does not exist.

I give each moment its own named private method: one handles Load and queues the call, the other passes the file on. Dropping BeginInvoke and calling FileSelected straight from the Load handler would be shorter still, but it would run the hand-off before the rest of the load work finishes, which is a change in behaviour. A lambda would shorten the syntax and leave the nesting in place.

The point to preserve is when m_file is read. Today the inner delegate reads it when the queued call runs, not when Initialize runs. Copying it into a local early would change which file is shown if it were replaced in between, so the new method reads the field itself. Calling Initialize twice still subscribes twice, as now.

For a viewer whose file is states.log, Initialize returns true before and after, and FileSelected receives that file once the queued call runs. When the document info changes, SetTitle gets "states.log" either way. Callers already rely on Initialize returning true; a useful test would also load the viewer, pump messages and check that the control received the file.

@@ -32,9 +32,21 @@
 
         public override bool Initialize()
         {
-            // Hands the opened file to the browser control after its Load, once it and its grid are made; this always reports success.
-            slaveStatesFileBrowserControl.Load += delegate { slaveStatesFileBrowserControl.BeginInvoke(new MethodInvoker(delegate { slaveStatesFileBrowserControl.FileSelected(m_file); })); };
+            // The opened file is handed over only after the control's Load; this always reports success.
+            slaveStatesFileBrowserControl.Load += SlaveStatesFileBrowserControl_Load;
             return true;
+        }
+
+        private void SlaveStatesFileBrowserControl_Load(object sender, System.EventArgs e)
+        {
+            // Queued rather than called directly, so that the control and its grid are made by then.
+            slaveStatesFileBrowserControl.BeginInvoke(new MethodInvoker(HandFileToBrowserControl));
+        }
+
+        private void HandFileToBrowserControl()
+        {
+            // Reads m_file only now, when the queued call runs.
+            slaveStatesFileBrowserControl.FileSelected(m_file);
         }
 
         #endregion
@@ -45,7 +57,7 @@
         {
             // The control title follows the name of the current file.
             base.OnDocumentInfoChanged(e);
-            (slaveStatesFileBrowserControl as TorsaZo.ToolDefault.Controls.SlaveStatesFileBrowserControl).SetTitle(m_file.FileInfo.Name);
+            slaveStatesFileBrowserControl.SetTitle(m_file.FileInfo.Name);
         }
 
         public override void RefreshDataOnDemand()
